Building an ad request in code is clumsy today. The request has no constructor that fills its eight parts, so callers have to create an empty one and set each property separately. The impression list also starts out null, so adding a slot means creating the list first. Forgetting that step fails at run time. Callers should be able to build a complete request in one expression, append impression slots without managing the list themselves, and ask how many slots it holds. Decoding and encoding must behave exactly as they do now.

The class is a Jce request with eight tagged parts: a `UserId`, a list of `ADImp`, an `AdAppInfo`, three strings, a `Content` and a `Presenter`. The only constructor is the empty `public GetAdReq() { }`. The comment under it says the three strings start empty while `tId`, `imps`, `app`, `content` and `presenter` have no initializer and stay null until they are assigned or read. So any caller that builds a request has to make an empty one and then set up to eight properties one by one.

The impression list is the awkward part. A request is meant to carry several impression slots, yet `imps` is an auto-property that begins as null. To add one slot a caller has to write `req.imps = new List<ADImp>();` and then `req.imps.Add(x);`. If the first line is missing, the second throws a `NullReferenceException`. That is easy to forget, because the three string properties next to it are already usable straight after construction.

I want three things here, all about putting a request together. The first is a constructor that takes all eight values in tag order. The second is a way to append one slot, or a sequence of slots, that creates the list when it is missing. The third is a read-only count of slots that never throws on a fresh request.

The eight-argument constructor assigns through the properties. The field initializers for `_ip`, `_info` and `_rid` run before the constructor body, so passing null for a string stores null. That is what a caller gets today by assigning null to the property, and I say so in the constructor's summary rather than quietly turning null into empty. Changing that would make the constructor behave differently from the setters, and nothing in the class does that kind of normalising anywhere else. The parameter order follows tags 0 to 7, the same order `WriteTo`, `ReadFrom` and `Display` use, so anyone reading one of them can read the others.

The parameterless constructor has to stay. `ReadFrom` reads nested structs through `_is.Read<UserId>`, `_is.Read<Content>` and so on, and the stream probably builds instances through a parameterless constructor somewhere. Other code may well do the same with `GetAdReq`. Adding a second constructor does not remove the first, so those paths are unaffected.

For appending, `AddImp(ADImp imp)` creates `imps` as a new `List<ADImp>` when it is null, adds the item and returns `this`. Returning the request lets a caller chain several appends after `new GetAdReq()`. `AddImps(IEnumerable<ADImp> items)` does the same for a whole sequence with `AddRange`, keeping the order of the input. A null sequence adds nothing. It still leaves `imps` non-null, because the list is created before the sequence is checked. That means "I called AddImps" always means "the request now has a list", whatever was passed. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

`ImpCount` returns `imps.Count`, or zero when `imps` is null. Without it, callers would have to write the same null check every time they want to know whether a request has any slots, which is the same trap that appending has.

I considered giving `imps` an initializer instead, so the list always exists. That would be simpler, but it changes what a fresh request holds. `WriteTo` would then send an empty list under tag 1 where today it writes whatever the stream writes for null. `ReadFrom` passes the current `imps` as the default when tag 1 is missing, so a decoded request without that tag would suddenly carry an empty list instead of null. Both are visible on the wire or to callers, and the task says encoding and decoding stay as they are. Creating the list lazily inside the append methods keeps a fresh request exactly as it is today.

I also considered adding just the constructor and leaving list handling to callers. But the constructor alone does not help the common case of a request assembled from pieces, where slots are decided one at a time. The null-list trap would remain.

Here is what the appends do with and without an existing list. On a fresh request, `imps` is null and today `req.imps.Add(a)` throws. With the new methods, `req.AddImp(a).AddImp(b)` leaves `imps` as a two-element list `[a, b]` and `ImpCount` returns 2. On a request decoded from a stream where tag 1 held one slot `s`, `imps` is already a list. `AddImp(a)` appends to that same list, giving `[s, a]` and a count of 2, and no new list is created.

That second case has a consequence worth stating. If a caller assigns their own list through the `imps` setter and then calls `AddImp`, the caller's list object is changed, since the method adds to whatever list is stored. That matches what `req.imps.Add(...)` does today, so I keep it and do not copy the list. Copying would surprise anyone holding a reference and expecting to see the new slot.

The comment under the empty constructor says the five unset members "stay null until they are assigned or read". That is still true for four of them. For `imps` it is incomplete once the append methods can create the list, so I extend it to name `AddImp` and `AddImps` as the other way it stops being null. I also give the `imps` property a short summary pointing readers at the append methods and at the fact that it starts null. Anyone looking at the property then learns to avoid calling `Add` on it directly.

Nothing in `WriteTo`, `ReadFrom` or `Display` changes. The tags, the use of the three-argument `Write` for the strings, the casts and the display order all stay as they are. The new members sit in their own region between the read/write region and the constructors, which keeps the existing layout of read/write, constructors and fields.

A test should check that the eight-argument constructor puts each value in the matching property, including a null string staying null. It should check that `AddImp` on a fresh request creates the list, that chained calls keep insertion order, and that `ImpCount` is zero before any append and grows by one per append. It should check that `AddImps` with null leaves an empty, non-null list, and that appending to a caller-assigned list changes that same list. Finally, it should do a round trip through `WriteTo` and `ReadFrom` with a request built by the new constructor and compare all eight fields, to confirm the encoded form is unchanged.

@@ -53,13 +53,77 @@
 
     #endregion
 
+    #region Impressions
+
+    /// <summary>
+    /// Appends one impression slot to the request and returns the request, so calls can be
+    /// chained. The list is created on first use, so a request made with the parameterless
+    /// constructor can be filled without assigning imps first.
+    /// </summary>
+    public GetAdReq AddImp(ADImp imp)
+    {
+      if (imps == null)
+      {
+        imps = new List<ADImp>();
+      }
+      imps.Add(imp);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends every impression slot from the given sequence, keeping its order. A null sequence
+    /// adds nothing, but imps is still non-null afterwards.
+    /// </summary>
+    public GetAdReq AddImps(IEnumerable<ADImp> items)
+    {
+      if (imps == null)
+      {
+        imps = new List<ADImp>();
+      }
+      if (items != null)
+      {
+        imps.AddRange(items);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// The number of impression slots currently in the request, or zero when imps is null.
+    /// </summary>
+    public int ImpCount
+    {
+      get
+      {
+        return imps == null ? 0 : imps.Count;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     public GetAdReq() { }
 
     /// <summary>
+    /// Builds a request with every tag set in one step. The arguments follow the tag order 0 to 7.
+    /// Null strings are stored as given, the same as assigning the properties directly.
+    /// </summary>
+    public GetAdReq(UserId tId, List<ADImp> imps, AdAppInfo app, string ip, string info, string rid, Content content, Presenter presenter)
+    {
+      this.tId = tId;
+      this.imps = imps;
+      this.app = app;
+      this.ip = ip;
+      this.info = info;
+      this.rid = rid;
+      this.content = content;
+      this.presenter = presenter;
+    }
+
+    /// <summary>
     /// The three string values start empty rather than null. tId, imps, app, content and presenter
-    /// have no initializer and stay null until they are assigned or read.
+    /// have no initializer and stay null until they are assigned or read. imps also stops being
+    /// null once AddImp or AddImps creates the list.
     /// </summary>
     private string _ip = string.Empty;
 
@@ -76,6 +140,10 @@
       set;
     }
 
+    /// <summary>
+    /// Starts null. AddImp and AddImps create the list when needed, so callers need not assign it
+    /// before appending slots.
+    /// </summary>
     public List<ADImp> imps
     {
       get;
